When a project is loaded while its camera is unplugged or switched off, the camera block forgets which camera it belonged to. Saving the project then writes the block without its camera type, device info and configuration, so the setup is lost for good.

The block should hold on to the saved camera while the device is absent and write the same entries back on save. It should try that camera again each time the simulation starts, and cancelling the connect dialog must not discard it. Connecting another camera replaces it, and blocks saved without a camera must not gain one.

The loss comes from two pieces of code that are each reasonable alone. Read builds a CameraDevice from the stored type, connects it with the stored device info and applies the stored configuration, all inside one try. If anything throws, the catch sets Camera to null and the label to "NoDevice". Write then only emits CameraType, DeviceInfo and Config when Camera is non-null and connected.

So the only copy of the stored settings is the connected device itself. When the device is absent at load, nothing in the block keeps what the file says, and the next save faithfully records an empty block. A user who opens a project at a desk without the camera and saves an unrelated change pays with the whole camera setup.

A case with values makes this concrete. Take a file with a valid CameraType name, a DeviceInfo node and a Config node, and suppose Connect throws because the device is off. Under the present code Camera becomes null, Text becomes "NoDevice", and a save writes none of the three keys. On the following load the type falls back to the name of the enum's default value, even if the real camera is back by then.

With the new code the same load first remembers the type name and the two nodes, and only then tries the device. The throw still leaves Camera null and the label at "NoDevice", but storedType is set, so Write takes its second branch and puts the same three entries back. The keys and their content are the ones the file already uses, so the stored format does not move.

I keep the type as a string and the other two as Json nodes, instead of a parsed enum value and a DeviceInfo object. The failure can lie in the parsing itself, for instance a type name that Enum.Parse rejects, and a raw copy survives that too. Assigning a node through the indexer relies on the setter accepting a Json value; the existing assignment of a string to node["CameraType"] suggests an implicit conversion to that type, so this is probably sound, but the build has to confirm it.

The second example is a block that is saved without any camera. Its node has no CameraType entry, and the present code substitutes the default type name and attempts a connection anyway. I leave that attempt alone, but I must not remember the substituted name, or the next save would invent a camera. Asking for the same entry with string.Empty as the fallback separates the two: an empty answer means nothing is remembered, and Write still emits no keys.

Remembering alone protects the file but leaves the user reloading the project once the camera is plugged in. Start is the natural moment to try again, because that is when a camera is needed. The retry goes right after fid is reset and before the check for a missing camera, so a successful reconnect lets the rest of Start proceed with a live device. If it fails, Camera is still null or unconnected, and Start continues from its existing check.

I considered a timer or a retry on every executed step instead. Connecting to an absent device may block for a while, and doing that repeatedly inside a running simulation would be worse than the problem. One attempt per start is predictable, and it costs nothing for a block that is already connected or has nothing remembered, since the retry returns at once in both cases.

The load and the retry need the same sequence of building, connecting and configuring, so that moves into one helper used by both, and the failure handling moves into another. There is one gap that matters more now. If the device opens but applying its configuration throws, the present catch drops the reference without disconnecting. A later retry could then find the device held by the abandoned object, so the failure path now disconnects it first, and logs rather than propagates an error from that, because Read is meant to survive a bad camera.

The label needs care as well. After a failed load it reads "NoDevice", and the base class probably saves it along with the block, so a later successful connection would leave a working camera under that label. When the connection succeeds and the label is exactly "NoDevice", I set it to the device signature and recompute the geometry, as the connect dialog does. Any other label is left alone. A custom label that a failed load has overwritten is not recovered, which I accept.

The double-click handler clears DeviceInfo and the label before showing the dialog. I keep that, so cancelling still shows "NoDevice", but it does not touch the remembered entries, and the next save or start still has them. Only when the dialog returns a camera that is really connected do I forget the old one. Otherwise a block switched from one camera to another could later write the first camera's settings back.

A camera that connects at load and drops out during the session hits the same condition in Write, so the remembered entries serve there too. For that they must not go stale: if they only came from Read, a save after a settings change followed by a save after a dropout would revert the change. Write therefore refreshes them whenever it saves a connected camera. What remains uncovered is a camera picked in the dialog and lost before the first save, and settings changed since the last save, because neither has been written anywhere yet.

I leave the public DeviceInfo property as it is. Read does not set it today, and filling it from the remembered entries would change what other code sees for a block whose camera is missing. Private fields keep the new state out of that contract.

Tests should pin the round trip first: read a node whose device cannot be reached, write to a fresh node, and compare all three entries. A node without CameraType must still produce none of them when no camera connects. With a device that fails once and then answers, a start after the failed load should leave the camera connected with its configuration applied and the label showing the signature. Cancelling the dialog should preserve the entries, and connecting a different camera should make the next save describe that one only.

@@ -4,7 +4,9 @@
  * settings form when one is attached and not grabbing. Start begins acquisition and picks the
  * block type: periodic when the trigger input is wired, continuous otherwise. Each Execute then
  * triggers the device and captures into the output. Read and Write persist the camera type, device
- * info and configuration, and Read reconnects to the stored device on load.
+ * info and configuration, and Read reconnects to the stored device on load. A stored device that
+ * cannot be reached is remembered: Write puts its entries back unchanged and Start tries to
+ * connect to it again.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,8 @@
         public override void Start()
         {
             fid = 0;
+            // A remembered device that was absent so far gets one new attempt per start.
+            ReconnectStoredDevice();
             // Without a camera the block keeps its previous status and type and nothing starts.
             if (Camera == null)
             {
@@ -136,6 +140,84 @@
         #endregion
 
         #region Device Settings
+        const string NoDeviceText = "NoDevice";
+
+        /// <summary>
+        /// Camera entries as last loaded or saved, kept so that they survive while the device is
+        /// absent. storedType is null when no device is remembered.
+        /// </summary>
+        string storedType;
+        Json storedInfo;
+        Json storedConfig;
+
+        void RememberDevice(string type, Json info, Json config)
+        {
+            storedType = type;
+            storedInfo = info;
+            storedConfig = config;
+        }
+
+        /// <summary>
+        /// Creates the camera and connects it to the described device. Errors are left to the
+        /// caller, which passes them to DropDevice.
+        /// </summary>
+        void ConnectDevice(string type, Json info, Json config)
+        {
+            Camera = new CameraDevice((CameraType)Enum.Parse(typeof(CameraType), type));
+            var deviceInfo = new DeviceInfo();
+            deviceInfo.Read(info);
+            Camera.Connect(deviceInfo);
+            // Stored configuration is applied only when reconnecting to the saved device
+            // succeeded.
+            if (Camera.IsConnected)
+            {
+                Camera.Read(config);
+                Camera.Invalidate();
+                // Only the label of a failed attempt is replaced; any other label is kept.
+                if (Text == NoDeviceText)
+                {
+                    Text = Camera.DeviceInfo.Signature;
+                    CalcGeometry(false, false);
+                }
+            }
+        }
+
+        void ReconnectStoredDevice()
+        {
+            if (storedType == null || (Camera != null && Camera.IsConnected))
+            {
+                return;
+            }
+            try
+            {
+                ConnectDevice(storedType, storedInfo, storedConfig);
+            }
+            catch (Exception e)
+            {
+                DropDevice(e);
+            }
+        }
+
+        void DropDevice(Exception error)
+        {
+            Logger.Error(error.Message);
+            try
+            {
+                // A device that opened but rejected its configuration must be released, or it
+                // would block the next attempt.
+                if (Camera != null && Camera.IsConnected)
+                {
+                    Camera.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+            Camera = null;
+            Text = NoDeviceText;
+        }
+
         public DeviceInfo DeviceInfo
         {
             get;
@@ -146,9 +228,10 @@
             if (Camera == null || !Camera.IsConnected)
             {
                 // Any stale device info and label are cleared before the user picks a device, so
-                // cancelling leaves the block marked as having no device.
+                // cancelling leaves the block marked as having no device. A remembered device is
+                // kept until another one is actually connected.
                 DeviceInfo = null;
-                Text = "NoDevice";
+                Text = NoDeviceText;
 
                 var d = new FormCameraConnect();
                 if (d.ShowDialog() == DialogResult.OK)
@@ -156,6 +239,8 @@
                     Camera = d.Camera;
                     if (Camera.IsConnected)
                     {
+                        // The picked device takes the place of the remembered one.
+                        storedType = null;
                         DeviceInfo = Camera.DeviceInfo;
                         Text = Camera.DeviceInfo.Signature;
                         // The label now shows the device signature, so geometry is recomputed to
@@ -185,37 +270,40 @@
 
             try
             {
+                storedType = null;
                 // A missing CameraType entry falls back to the name of the enum's default value.
-                CameraType type = (CameraType)Enum.Parse(typeof(CameraType), node["CameraType"].GetString(default(CameraType).ToString()));
-                Camera = new CameraDevice(type);
-                var deviceInfo = new DeviceInfo();
-                deviceInfo.Read(node["DeviceInfo"]);
-                Camera.Connect(deviceInfo);
-                // Stored configuration is applied only when reconnecting to the saved device
-                // succeeded.
-                if (Camera.IsConnected)
-                {
-                    Camera.Read(node["Config"]);
-                    Camera.Invalidate();
-                }
+                // Only an entry that is really there is remembered, so a block saved without a
+                // camera does not gain one on the next save.
+                string type = node["CameraType"].GetString(default(CameraType).ToString());
+                if (!string.IsNullOrEmpty(node["CameraType"].GetString(string.Empty)))
+                {
+                    RememberDevice(type, node["DeviceInfo"], node["Config"]);
+                }
+                ConnectDevice(type, node["DeviceInfo"], node["Config"]);
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message);
-                Camera = null;
-                Text = "NoDevice";
+                DropDevice(e);
             }
         }
 
         public override void Write(Json node)
         {
             base.Write(node);
-            // A missing or disconnected camera writes none of its keys.
+            // A missing or disconnected camera writes the remembered entries, or none of its keys
+            // when no device is remembered.
             if (Camera != null && Camera.IsConnected)
             {
                 node["CameraType"] = Camera.Type.ToString();
                 Camera.DeviceInfo.Write(node["DeviceInfo"]);
                 Camera.Write(node["Config"]);
+                RememberDevice(Camera.Type.ToString(), node["DeviceInfo"], node["Config"]);
+            }
+            else if (storedType != null)
+            {
+                node["CameraType"] = storedType;
+                node["DeviceInfo"] = storedInfo;
+                node["Config"] = storedConfig;
             }
         }
         #endregion
